An auto-attack arrow or staff bolt that never reaches its target keeps flying for good. If the target is lost in mid-flight, or steps out of the straight path, the shot only stops when it happens to hit a wall. Over open ground it stays "in use" forever, flies off across the world and probably blocks further ranged attacks. Ranged auto-attack projectiles need a limited flight life: after a reasonable time without a hit they should be quietly parked and freed for the next shot. Designers should be able to tune that limit or turn it off.

While autoAttackProjectile.inUse is true, PlayerAutomation moves the projectile along its own forward vector every call. That is 60 units per second for a staff bolt and 110 for an arrow. Only two things end the flight. One is the proximity test against autoAttackProjectileTarget, which uses a hitDistance of 5. The other is a raycast against projectileLayerMask. In both cases the projectile is parked at height 1000, its particle is stopped and inUse is set false. Nothing else ever clears inUse in these lines.

The proximity test begins with autoAttackProjectileTarget &&. If the target reference goes null while the shot is in the air, that branch can never fire again. The flight direction is fixed at launch and is not re-aimed here, so a target that moves sideways can also leave the path. In either case the only way out is a wall. Fired across an open field, the projectile travels indefinitely. For example, an arrow whose target vanishes one frame after release is about 330 units away after three seconds and is still marked in use, and that never changes. The firing code in AutoAttack probably checks inUse before reusing the single projectile object, so the player would lose ranged auto-attacks until the stray shot finds geometry.

I want a third way to end a flight: a time limit. I keep a private accumulator of seconds in flight, which grows by Time.deltaTime at the top of the inUse block. I also add a public, inspector-tunable limit with a default of 3 seconds. The limit check goes last in the if/else-if chain, after the target test and the wall raycast, so a real hit in the same frame always wins and still plays its hit effect and sound. A limit of zero or less turns the check off and keeps today's behaviour exactly, for anyone who relies on very long shots.

I considered a distance cap measured from the player. But the player moves, including at up to 10 times speed during Blade Rush, so a distance from the player is a poor measure of how long a shot has been out. A distance from the launch point would need the launch position recorded in AutoAttack, which lives elsewhere. A time limit only needs state this block already has. Because the two speeds are fixed, the time converts into a range: 3 seconds is 180 units for a staff bolt and 330 for an arrow.

The parking code already appears twice, copied word for word, and the expiry would make a third copy. I move it into one method, parkAutoAttackProjectile. It keeps the comment about parking at height 1000 rather than destroying the object, and it also zeroes the flight timer. The target-hit and wall-hit branches call it, so their behaviour is the same as now: same position, same particle stop, same inUse=false. Only the timer reset is new.

Resetting the timer in only one place is not enough. The projectile may be parked or re-fired by code outside this block. AutoAttack runs later in this same PlayerAutomation call and could fire a fresh shot immediately. So the timer resets both inside the parking method and in a new else branch that runs whenever inUse is false. Either way the next flight starts from zero. One case stays uncertain. If AutoAttack ever re-fires the projectile while it is still in flight, the timer would carry over from the old shot. I believe it waits for inUse to clear, but that still has to be checked.

Here is an example under the present lines. A staff bolt is fired at a target, and the target is destroyed a frame later with no walls ahead. The bolt moves 60 units per second forever and inUse stays true. Under the new lines, the flight timer reaches 3.0 after about three seconds (about 180 units). The expiry branch parks the bolt at y=1000, stops its particle, clears inUse and zeroes the timer, with no hit effect or sound. Now take a normal arrow that reaches its target after 0.4 seconds. It takes the existing hit branch, does the same damage and plays the same effects, and the timer goes back to zero.

A test should fire a projectile with a null target over empty space. It should confirm that inUse clears once accumulated deltaTime reaches the limit, not before. It should also confirm that a limit of 0 never expires, and that a target hit on the frame the limit is reached still counts as a hit.

@@ -13,6 +13,11 @@
 
 public partial class MotherBrain_Ground : MonoBehaviour
 {
+	// Seconds an auto-attack projectile may fly without reaching its target or a wall before it
+	// is parked. Zero or less lets it fly until it hits something.
+	public float autoAttackProjectileMaxFlightTime = 3.0f;
+	private float autoAttackProjectileFlightTime = 0.0f;
+	
 	public virtual void PlayerAutomation ()
 	{
 		// Take care of player automation for ground controls.
@@ -224,6 +229,8 @@
 		
 		if(autoAttackProjectile.inUse)
 		{
+			autoAttackProjectileFlightTime += Time.deltaTime;
+			
 			// The raycast further down looks velocity × deltaTime ahead, which is longer than the
 			// step taken here. For a staff bolt that is 80 against 60, so walls are detected
 			// slightly ahead of the projectile.
@@ -299,14 +306,7 @@
 						staffSoundMachine.playSound(1);
 				}
 				
-				// The projectile is parked at height 1000 and marked not in use rather than
-				// destroyed, so the same object can be fired again.
-				autoAttackProjectile.myTransform.position = new Vector3(autoAttackProjectile.myTransform.position.x, 1000, autoAttackProjectile.myTransform.position.z);
-				
-				if(autoAttackProjectile.myParticle)
-					autoAttackProjectile.myParticle.Stop();
-				
-				autoAttackProjectile.inUse = false;
+				parkAutoAttackProjectile();
 			}
 			else if(Physics.Raycast(autoAttackProjectile.myTransform.position, autoAttackProjectile.myTransform.forward, out hit, velocity * Time.deltaTime, projectileLayerMask))
 			{
@@ -324,11 +324,20 @@
 						staffSoundMachine.playSound(1);
 				}
 				
-				autoAttackProjectile.myTransform.position = new Vector3(autoAttackProjectile.myTransform.position.x, 1000, autoAttackProjectile.myTransform.position.z);
-				if(autoAttackProjectile.myParticle)
-					autoAttackProjectile.myParticle.Stop();
-				autoAttackProjectile.inUse = false;
-			}
+				parkAutoAttackProjectile();
+			}
+			else if(autoAttackProjectileMaxFlightTime > 0
+			&& autoAttackProjectileFlightTime >= autoAttackProjectileMaxFlightTime)
+			{
+				// Neither the target nor a wall was reached in time, for example because the
+				// target was lost mid-flight over open ground. A hit checked above still wins.
+				parkAutoAttackProjectile();
+			}
+		}
+		else
+		{
+			// A projectile not in flight starts its next flight from zero, however it was parked.
+			autoAttackProjectileFlightTime = 0.0f;
 		}
 		if(showArrow)
 		{
@@ -834,6 +843,22 @@
 			hasLOS = false;
 		else
 			hasLOS = true;
+	}
+	
+	/// <summary>
+	/// Parks the auto-attack projectile at height 1000, stops its particle and marks it not in use
+	/// rather than destroying it, so the same object can be fired again. Its flight time starts
+	/// over for the next shot.
+	/// </summary>
+	public virtual void parkAutoAttackProjectile ()
+	{
+		autoAttackProjectile.myTransform.position = new Vector3(autoAttackProjectile.myTransform.position.x, 1000, autoAttackProjectile.myTransform.position.z);
+		
+		if(autoAttackProjectile.myParticle)
+			autoAttackProjectile.myParticle.Stop();
+		
+		autoAttackProjectile.inUse = false;
+		autoAttackProjectileFlightTime = 0.0f;
 	}
 	
 	/// <summary>
